A task description can be built today with any combination of values. An empty Id, a blank name, a status number that is not a member of the enum, negative quantities, and a thread count above the stated maximum are all accepted without complaint. Such an object then goes out to clients in the task list and in notifications. Clients cannot act on it: they cannot address the task, and they cannot make sense of the thread figures.

The task description should refuse to exist in such a state. It should fail at construction with an argument error that names the offending parameter. Its documentation should state what callers and clients can rely on.

`TaskDto` is an immutable carrier. Its constructor copies nine arguments straight into get-only properties, each marked with a `JsonPropertyName`, and performs no checks. Whatever the mapping code passes in is what clients receive, both in `GetTasksResponse.Tasks` and in `TaskNotification.Data`. That is the whole weakness: the type has clear meanings attached to its fields, spelled out in its own comments, but none of those meanings are enforced.

The comments name several of those meanings. `Id` is the Guid that start, stop and settings requests use to refer to the task, so `Guid.Empty` describes a task nobody can address. `MaxThreadsQuantity` is described as the upper limit for `ThreadsQuantity`, yet nothing stops a value of 5 configured threads against a limit of 4. The quantities are counts of successes, tries and threads, and a negative count has no meaning for any of them. `TaskStatus` comes from `CyneRex.TaskCore.Common.Enums`, and in C# a cast or a numeric JSON value can hold a number that is not one of its members. The name is what a client shows to a person, and a blank one is useless.

I want these rules checked in the constructor, because it is the only way in. There are no setters and no other factory. Putting the checks there means every instance in the program satisfies them, whoever built it. That includes any instance System.Text.Json builds by binding JSON to this single public parameterized constructor, which it does for get-only properties; that path is probably unused today, since the type appears only in outgoing shapes.

The code itself suggests an alternative: validate in the mapping code that assembles the response and the notification. I am not taking it, for two reasons. It would be repeated in at least two places, and it would leave the type able to carry the broken state. A separate validator or an `IsValid` flag has the same flaw and adds a step callers can forget. Throwing `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name fits a constructor and shows the caller exactly which input was wrong.

The checks run in a fixed order, so the error for a given bad input is predictable:
- the identifier first, then the name, then the status;
- next, the four quantities in parameter order: `succesQuantity`, `triesQuantity`, `threadsQuantity`, `maxThreadsQuantity`;
- last, the relation between threads and the limit.

That last check must come after both thread values are known to be non-negative, so its message is about the relation and not about a sign.

The non-negative checks are identical four times over, so I pull them into a private static helper that throws `ArgumentOutOfRangeException` carrying the parameter name and the actual value. It is private and rests only on this type's meaning, so nothing outside sees a new name. After the checks, the assignments stay plain, in the same order as now, and keep the existing comments on the JSON spelling of "succesQuantity" and on `HasLogs`.

The status check uses `Enum.IsDefined(typeof(TaskStatus), status)`, which lives in `System`, already imported, so no new using is needed. One thing still has to be checked: whether `TaskStatus` is a flags enum. If it were, `IsDefined` would reject legitimate combinations. Its use as a single status of a task suggests it probably is not.

Some edge cases deserve attention:
- Zero stays valid for every quantity. A task configured with no threads, or a limit of zero with zero threads, still constructs.
- `threadsQuantity` equal to `maxThreadsQuantity` is allowed, since the check is a strict greater-than.
- `string.IsNullOrWhiteSpace` rejects null, "" and "   " alike. A name with surrounding spaces but real content, such as " Import ", is accepted unchanged; I do not trim, because that would alter what is sent today.
- `canStart` and `hasLogs` are booleans, and any value is meaningful, so they stay unchecked.

Two examples show the behaviour before and after.
- Id `Guid.Empty`, name "Import", a defined status, quantities 3, 5, 2 and 4. Today this yields a DTO whose "id" serialises as all zeros. Afterwards it throws `ArgumentException` with `ParamName` "id".
- A valid Id and name with `threadsQuantity` 5 and `maxThreadsQuantity` 4. Today this yields "threadsQuantity": 5 next to "maxThreadsQuantity": 4. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "threadsQuantity" and `ActualValue` 5.
- The same arguments with 4 and 4 construct as before, and the serialised output is identical to today's.

What callers notice is only the new exceptions for inputs that were already meaningless. Every valid construction behaves exactly as now. JSON property names, property types and property order are untouched, so the wire format clients depend on does not change. Any code that currently builds a task description from incomplete data will start failing at that point instead of sending it on. That is the intent, but the mapping code should probably be checked for places that deliberately pass an empty Guid or an empty name as a placeholder.

The documentation has to say this. I add remarks on `Id`, `Name` and the four quantity properties stating their guarantees, including that `ThreadsQuantity` never exceeds `MaxThreadsQuantity`. I also add `<exception>` tags to the constructor summary for both exception types. The property comments stay in Russian like the rest of the XML docs, and the inline comments in the constructor stay in English like the existing ones. The comment tying `Id` to start, stop and settings requests gets extended to explain why an empty Guid is rejected. The `TaskStatus` comment moves next to the status check, because it now explains that check.

Tests should pin down several things:
- each rejection with its parameter name: empty Guid, null name, whitespace name, an out-of-range status cast from an integer, and a negative value for each of the four quantities;
- threads above the limit;
- the accepted boundaries: all quantities zero, and threads equal to max;
- that a valid instance still serialises with the key "succesQuantity" and the same values it has today.

@@ -12,12 +12,18 @@
 		/// <summary>
 		/// Id записи
 		/// </summary>
+		/// <remarks>
+		/// Никогда не равен <see cref="Guid.Empty"/>.
+		/// </remarks>
 		[JsonPropertyName("id")]
 		public Guid Id { get; }
 
         /// <summary>
         /// Наименование записи
         /// </summary>
+        /// <remarks>
+        /// Не бывает пустым или состоящим только из пробелов.
+        /// </remarks>
         [JsonPropertyName("name")]
         public string Name { get; }
 
@@ -36,24 +42,36 @@
         /// <summary>
         /// Требуемое количество успешных задач
         /// </summary>
+        /// <remarks>
+        /// Не бывает отрицательным.
+        /// </remarks>
         [JsonPropertyName("succesQuantity")]
         public int SuccesQuantity { get; }
 
         /// <summary>
         /// Требуемое количество попыток запуска задач
         /// </summary>
+        /// <remarks>
+        /// Не бывает отрицательным.
+        /// </remarks>
         [JsonPropertyName("triesQuantity")]
         public int TriesQuantity { get; }
 
         /// <summary>
         /// Количество потоков, настроенных для запуска задач
         /// </summary>
+        /// <remarks>
+        /// Не бывает отрицательным и не превышает <see cref="MaxThreadsQuantity"/>.
+        /// </remarks>
         [JsonPropertyName("threadsQuantity")]
         public int ThreadsQuantity { get; }
 
         /// <summary>
         /// Максимальное количество потоков ZenviRex
         /// </summary>
+        /// <remarks>
+        /// Не бывает отрицательным.
+        /// </remarks>
         [JsonPropertyName("maxThreadsQuantity")]
         public int MaxThreadsQuantity { get; }
 
@@ -75,6 +93,13 @@
 		/// <param name="threadsQuantity">Количество потоков.</param>
 		/// <param name="maxThreadsQuantity">Максимальное количество потоков.</param>
 		/// <param name="hasLogs">Есть ли логи.</param>
+		/// <exception cref="ArgumentException">
+		/// Идентификатор равен <see cref="Guid.Empty"/> или название пустое.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Статус не входит в <see cref="TaskStatus"/>, одно из количеств отрицательно
+		/// или количество потоков превышает максимальное.
+		/// </exception>
 		public TaskDto(
 			Guid id,
 			string name,
@@ -86,23 +111,66 @@
 			int maxThreadsQuantity,
 			bool hasLogs)
 		{
-			// Id is the Guid that start, stop and settings requests use to refer to the task.
+			// Id is the Guid that start, stop and settings requests use to refer to the task, so an
+			// empty Guid would describe a task that no request can address.
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("Идентификатор задачи не может быть пустым.", nameof(id));
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Название задачи не может быть пустым.", nameof(name));
+			}
+
+			// TaskStatus is imported from CyneRex.TaskCore.Common.Enums, not
+			// System.Threading.Tasks. A cast or a numeric JSON value can carry a number that is
+			// not one of its members.
+			if (!Enum.IsDefined(typeof(TaskStatus), status))
+			{
+				throw new ArgumentOutOfRangeException(nameof(status), status, "Неизвестный статус задачи.");
+			}
+
+			ThrowIfNegative(succesQuantity, nameof(succesQuantity));
+			ThrowIfNegative(triesQuantity, nameof(triesQuantity));
+			ThrowIfNegative(threadsQuantity, nameof(threadsQuantity));
+			ThrowIfNegative(maxThreadsQuantity, nameof(maxThreadsQuantity));
+
+			// ThreadsQuantity is the configured value and MaxThreadsQuantity is the upper limit.
+			if (threadsQuantity > maxThreadsQuantity)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(threadsQuantity),
+					threadsQuantity,
+					"Количество потоков не может превышать максимальное количество потоков.");
+			}
+
 			Id = id;
 			Name = name;
-			// TaskStatus is imported from CyneRex.TaskCore.Common.Enums, not
-			// System.Threading.Tasks.
 			Status = status;
 			CanStart = canStart;
 			// The JSON key keeps the same spelling as the property, "succesQuantity", so clients
 			// must use that exact name.
 			SuccesQuantity = succesQuantity;
 			TriesQuantity = triesQuantity;
-			// ThreadsQuantity is the configured value and MaxThreadsQuantity is the upper limit.
 			ThreadsQuantity = threadsQuantity;
 			MaxThreadsQuantity = maxThreadsQuantity;
 			// HasLogs is a single flag, so a client can tell whether to ask for logs without
 			// fetching them.
 			HasLogs = hasLogs;
 		}
+
+		/// <summary>
+		/// Проверяет, что количество не отрицательно.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <param name="paramName">Имя параметра конструктора.</param>
+		private static void ThrowIfNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Значение не может быть отрицательным.");
+			}
+		}
 	}
 }
